When the channel disconnects while the project client is still starting up or busy, the handler asks it to go to MainMenu straight away. The client throws because it is not ready, and the request is lost, so it never returns to the menu. The client should still reach MainMenu once it is ready, without an exception, unless a new session has begun by then.

On ConditionStream.Disconnected, CommsChannelOnCommsStateChange calls NotifyCommandModeChange with CommandMode.MainMenu and does not look at ReadyForLoadOrSave first. The comment above the method admits that this call throws if the client is not ready yet. The exception therefore leaves the handler and goes to whatever raised the channel event. Worse, nothing remembers that the client still has to go to the menu, so it carries on in its old mode after the peer has gone.

Catching the exception, or skipping the call when the client is not ready, would stop the throw but still lose the request. The client already tells this class when its state changes, through ClientOnStateChange, so the request can wait for that event. I keep it in an int field, mainMenuPending, and put the decision in one helper that both handlers call. I use ReadyForLoadOrSave as the test because the sessionPosition branch already treats it as meaning ready. It is probably the same condition that makes the mode change throw, but that should be checked against the client implementations.

The two events may arrive on different threads, so the order matters. The disconnect branch records the request first and only then calls the helper. If the client becomes ready between those two steps, one of the two handlers still finds the request. The helper checks readiness before it takes the request with Interlocked.Exchange, so a client that is not ready leaves the field untouched. Clearing the field before the mode change also means that a StateChanged raised from inside NotifyCommandModeChange does not trigger it a second time. A request can also become stale: if the channel reaches sessionPosition again before the client is ready, a late move to MainMenu would disturb the new session, so that branch resets the field.

Take a disconnect while ReadyForLoadOrSave is false. Today NotifyCommandModeChange is called at once and throws. With the change, mainMenuPending becomes 1, the helper does nothing and the handler returns normally. When StateChanged later arrives with ReadyForLoadOrSave true, the exchange returns 1 and the client gets CommandMode.MainMenu once. If ReadyForLoadOrSave is already true at the disconnect, the call still happens inside the handler, exactly once, as it does today. Several disconnects before the client is ready collapse into a single mode change.

A delayed mode change runs on the thread that raises StateChanged, and any exception from it goes to that caller. I accept this, because by then the client has reported itself ready. A test with a fake client should pin down four cases: a disconnect when ready notifies immediately; a disconnect when not ready neither throws nor notifies; the next ready state change notifies exactly once, and further state changes add nothing; and a return to sessionPosition before readiness cancels the request.

@@ -51,12 +51,29 @@
                 });
             }
 
+            // A disconnect may have arrived while the client was not ready; finish it now.
+            ReturnToMainMenuIfPending();
+        }
+
+        /// <summary>
+        /// Sends the client back to MainMenu if a disconnect asked for it and the client is ready.
+        /// NotifyCommandModeChange throws on a client that is not ready, so until then the request
+        /// stays pending.
+        /// </summary>
+        private void ReturnToMainMenuIfPending()
+        {
+            // The request is cleared before the call, so neither a second thread nor a StateChanged
+            // raised by the mode change itself can run it twice.
+            if (projectClient.ReadyForLoadOrSave && Interlocked.Exchange(ref mainMenuPending, 0) == 1)
+            {
+                projectClient.NotifyCommandModeChange(CommandMode.MainMenu);
+            }
         }
 
         /// <summary>
         /// When the channel reaches sessionPosition it reports ready if the client already is. A
-        /// disconnect sends the client back to MainMenu, which throws if the client is not ready
-        /// yet.
+        /// disconnect sends the client back to MainMenu, at once if the client is ready, otherwise
+        /// when it becomes ready, unless the channel reaches sessionPosition again first.
         /// </summary>
         private void CommsChannelOnCommsStateChange(object sender, EventArgs e)
         {
@@ -68,6 +85,9 @@
 
                 if ( localArgs.ChannelState == ConditionStream.sessionPosition )
                 {
+                    // A main menu request left over from the previous session is stale now.
+                    Interlocked.Exchange( ref mainMenuPending, 0 );
+
                     if ( projectClient.ReadyForLoadOrSave )
                     {
                         commsChannel.FindDockingPane( new ClientStatusEventArgs { State = ClientState.ReadyForLoadSave } );
@@ -75,7 +95,10 @@
                 }
                 else if ( localArgs.ChannelState == ConditionStream.Disconnected )
                 {
-                    projectClient.NotifyCommandModeChange( CommandMode.MainMenu );
+                    // Record the request before trying it, so that it is not lost if the client
+                    // becomes ready in between.
+                    Interlocked.Exchange( ref mainMenuPending, 1 );
+                    ReturnToMainMenuIfPending();
                 }
             }
             else
@@ -156,5 +179,7 @@
         // Members...
         private readonly IProjectClient projectClient;
         private readonly TextFileInvoker commsChannel;
+        // 1 while a disconnect still has to send the client to MainMenu, otherwise 0
+        private int mainMenuPending;
     }
 }
